The envelope result group for building parts (window-wall ratio, H_T terms, volume, envelope area, net floor area) can only be filled by hand, field by field. It cannot compute anything itself. Its specific transmission heat loss has to be worked out and stored by each caller. It also has no way to be cleared, and no way to combine two groups, for example two building-part classes into one total. Callers end up adding areas and terms by hand and can easily forget to recompute. The group should compute its own results, reset cleanly and combine with another group, with the window-wall ratio weighted by area.

The two small result classes in this file already follow one pattern. Inputs are set through properties, and the result is written into the inherited fValue only when AddUp runs. For the window-wall ratio, AddUp returns 0 for any fA_W below 0.001 and otherwise stores fA_W / (fA_W + fA_AW). For ResultsEnEVHT, AddUp stores the plain sum of fH_T_D, fF_X_H_T_iu and fF_X_H_T_s. The group class that holds one of each, ResultsEnEVHtBuildingParts, says in its own summary that it has no AddUp. Its nested f and H_T compute their results only through their own AddUp calls.

That leaves the group as a passive bag of numbers. It carries fH_T_specific_exist next to fH_T_specific_max, plus an fA_Ve area and an H_T object. The names suggest the existing specific value is H_T related to that area, so that it can be checked against the maximum. Nothing in the group derives it. Whoever fills the group has to call f.AddUp and H_T.AddUp separately, do the division and guard against a zero area, all from outside.

Elsewhere in the program, callers already build these results by accumulating. They do fA_W += ..., fA_AW += ..., then AddUp, and the H_T terms are summed with += in the same way. The building result holds two groups, one for parts below 19 and one for parts at or above it. Sooner or later those probably have to be combined. Today the only way to combine them is to copy each field across by hand. The ratio is the part that is easiest to get wrong when doing that, because averaging two ratios is not the same as the ratio of the summed areas.

So I want three things on the group: an AddUp that computes its derived figures, a Reset, and a way to fold another group into it. To make folding clean I also want the two nested classes to be able to take another instance's inputs. That keeps the area and term arithmetic inside the classes that own those fields, instead of spreading field names into the group.

For the ratio class, the accumulation adds pOther's fA_AW and fA_W to this instance and then calls AddUp. It does not use pOther's fValue at all, and that is what makes the combined ratio area-weighted. Take one part with fA_W = 30 and fA_AW = 70, which gives 0.3, and another with fA_W = 20 and fA_AW = 180, which gives 0.1. Summing areas gives 50 / 300, about 0.1667. A naive average of the two stored values would give 0.2, which is wrong for the combined envelope. A null pOther changes nothing. Calling AddUp at the end keeps the class invariant that fValue matches the inputs, and the existing guard still covers the case where both inputs are 0.

For ResultsEnEVHT the accumulation adds the three terms and calls AddUp. If the first instance has terms 100, 20 and 5 (fValue 125) and the other has 10, 0 and 5 (fValue 15), the result has 110, 20 and 10, and fValue is 140. As in AddUp, negative terms are added as given; I am not adding clamps the class does not have today.

The group's AddUp first runs AddUp on f and H_T when they are not null. It then sets fH_T_specific_exist to H_T.fValue divided by fA_Ve. I reuse the same 0.001 threshold the ratio uses for fA_W, so an envelope area below that, including 0, yields 0 instead of infinity or NaN. A null H_T also yields 0. With H_T terms 100, 20 and 5 and fA_Ve = 250, the new AddUp gives fH_T_specific_exist = 125 / 250 = 0.5. Today that field just keeps whatever a caller last wrote into it. fH_T_specific_max is a limit and not something derived from the inputs here, so AddUp leaves it alone. It also leaves A alone, since that is a separate result object with its own logic, probably defined in its own file.

Null handling matters because the group's nested references are public settable properties, so f or H_T can be null. AddUp therefore checks each one. Reset and the group's accumulation create a fresh ResultsEnEVWindowWallRatio or ResultsEnEVHT when they find null, rather than throwing. In the other group passed to accumulation, a null f or H_T simply contributes nothing, because the nested accumulation methods ignore a null argument.

Reset on the group should bring it back to a newly constructed state. f and H_T go through their own Reset, which zeroes both fValue and the inputs. All float figures go to 0, including fA_NGF, fH_T_specific_max and fH_T_specific_exist. For A, I do not rely on anything about ResultsEnEVA's members. I replace it with a new ResultsEnEVA(), which is the same expression the class already uses for it. A side effect is that a caller holding the old A reference no longer sees it attached to the group after Reset. That is consistent with how the copy constructor already treats A, giving each group its own instance.

The group's accumulation adds the two nested inputs through the new methods. It also sums fV_e, fA_Ve and fA_NGF, which are additive quantities. It deliberately does not combine fH_T_specific_max or A: a maximum is not a sum, and A is not a float the group can add. Then it calls its own AddUp, so the nested fValue results and fH_T_specific_exist describe the combined figures. The nested accumulation methods already call AddUp once, so f and H_T are recomputed twice. That is harmless and keeps each method correct on its own.

I considered a static combine that returns a new group instead of mutating this one. That would fit the Clone-heavy style, but every existing caller works by mutating a result in place with += followed by AddUp, so an in-place method matches how the code is actually used. A caller who wants to keep the originals can still CloneThis first and accumulate into the clone. I also considered making the group derive from P0ResultsBaseClass to inherit the AddUp and Reset contract. But the group has no single fValue, and changing its base class would change the serialized shape of a [Serializable] type that saved data probably depends on. Plain public methods avoid that.

Nothing existing changes behaviour. The copy constructor, the deserializing constructors, GetObjectData, the stored keys and the version numbers stay as they are. All new members are methods, so no field is added to any serialized class. Existing callers that set inputs and call AddUp on the nested classes get exactly what they get today. The class summary of ResultsEnEVHtBuildingParts becomes false and has to describe the new AddUp, Reset and accumulation. The file header also gets a sentence saying the classes can accumulate, and that the group derives fH_T_specific_exist.

Tests should pin down several cases:
- The area-weighted ratio: 30/70 combined with 20/180 gives about 0.1667, not 0.2.
- The H_T sum after accumulation.
- fH_T_specific_exist of 0.5 for 125 over 250.
- 0 for fA_Ve of 0 and for fA_Ve of 0.0005.
- A null argument leaves everything unchanged.
- A group whose f and H_T were set to null gets fresh objects from Reset and from accumulation, without throwing.
- After Reset, every float figure reads 0 and A is a different instance from before.

@@ -6,6 +6,9 @@
  * ResultsEnEVHtBuildingParts groups one instance of each with plain float figures and a
  * ResultsEnEVA instance, and its copy constructor deep-copies the nested objects. In every class,
  * Clone goes through CloneThis to the copy constructor.
+ * Each of the three classes can take over another instance's inputs through Accumulate, which
+ * sums them and recomputes the results. ResultsEnEVHtBuildingParts also has AddUp, which derives
+ * fH_T_specific_exist from H_T and fA_Ve, and Reset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +91,19 @@
             this.fValue = this.m_fA_W / (this.m_fA_W + this.m_fA_AW);
         }
 
+        /// <summary>
+        /// Adds both areas of pOther to this instance and recomputes fValue through AddUp. A null
+        /// pOther changes nothing. The fValue of pOther is not used, so the combined ratio is
+        /// weighted by area: 30 / 70 combined with 20 / 180 gives 50 / 300, not the mean 0.2.
+        /// </summary>
+        public void Accumulate(ResultsEnEVWindowWallRatio pOther)
+        {
+            if (pOther == null) return;
+            this.m_fA_AW += pOther.m_fA_AW;
+            this.m_fA_W += pOther.m_fA_W;
+            this.AddUp();
+        }
+
         public override void Reset()
         {
             this.fValue = 0F;
@@ -191,6 +207,19 @@
             this.fValue = this.m_fH_T_D + this.m_fF_X_H_T_iu + this.m_fF_X_H_T_s;
         }
 
+        /// <summary>
+        /// Adds the three terms of pOther to this instance and recomputes fValue through AddUp.
+        /// A null pOther changes nothing. As in AddUp, negative terms are added as given.
+        /// </summary>
+        public void Accumulate(ResultsEnEVHT pOther)
+        {
+            if (pOther == null) return;
+            this.m_fH_T_D += pOther.m_fH_T_D;
+            this.m_fF_X_H_T_iu += pOther.m_fF_X_H_T_iu;
+            this.m_fF_X_H_T_s += pOther.m_fF_X_H_T_s;
+            this.AddUp();
+        }
+
         public override void Reset()
         {
             this.fValue = 0F;
@@ -223,8 +252,9 @@
     }
 
     /// <summary>
-    /// Has no AddUp of its own. The nested f and H_T compute their results only through their own
-    /// AddUp calls.
+    /// AddUp runs the AddUp of the nested f and H_T and then derives fH_T_specific_exist from
+    /// H_T and fA_Ve. Reset returns the group to the state of a new instance, and Accumulate adds
+    /// the inputs of another group and recomputes. fH_T_specific_max is never derived or summed.
     /// </summary>
     [Serializable]
     [ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
@@ -330,6 +360,65 @@
             get { return m_A; }
             set { m_A = value; }
         }
+
+        /// <summary>
+        /// Recomputes the nested f and H_T through their own AddUp, skipping either one if it is
+        /// null, and then sets fH_T_specific_exist to H_T.fValue divided by fA_Ve. An fA_Ve below
+        /// 0.001, including 0, or a null H_T yields 0. fH_T_specific_max and A are left as they are.
+        /// </summary>
+        public void AddUp()
+        {
+            if (this.m_f != null) this.m_f.AddUp();
+            if (this.m_H_T != null) this.m_H_T.AddUp();
+
+            if (this.m_H_T == null || this.m_fA_Ve < 0.001F)
+            {
+                this.m_fH_T_specific_exist = 0F;
+                return;
+            }
+
+            // Example: H_T.fValue = 125 and fA_Ve = 250 give fH_T_specific_exist = 0.5.
+            this.m_fH_T_specific_exist = this.m_H_T.fValue / this.m_fA_Ve;
+        }
+
+        /// <summary>
+        /// Resets f and H_T through their own Reset, or creates them when they are null. Sets all
+        /// float figures, fA_NGF included, to 0 and replaces A with a new ResultsEnEVA, as the
+        /// parameterless constructor does.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.m_f == null) this.m_f = new ResultsEnEVWindowWallRatio();
+            else this.m_f.Reset();
+            if (this.m_H_T == null) this.m_H_T = new ResultsEnEVHT();
+            else this.m_H_T.Reset();
+            this.m_fH_T_specific_max = 0F;
+            this.m_fH_T_specific_exist = 0F;
+            this.m_fV_e = 0F;
+            this.m_fA_Ve = 0F;
+            this.m_fA_NGF = 0F;
+            this.m_A = new ResultsEnEVA();
+        }
+
+        /// <summary>
+        /// Adds the inputs of pOther to this group: the areas of f, the three H_T terms, fV_e,
+        /// fA_Ve and fA_NGF. A null f or H_T here is created first. A null pOther changes nothing,
+        /// and a null f or H_T in pOther adds nothing for that part. fH_T_specific_max and A are not
+        /// combined, because neither is a sum. AddUp runs at the end, so f, H_T and
+        /// fH_T_specific_exist describe the combined figures.
+        /// </summary>
+        public void Accumulate(ResultsEnEVHtBuildingParts pOther)
+        {
+            if (pOther == null) return;
+            if (this.m_f == null) this.m_f = new ResultsEnEVWindowWallRatio();
+            if (this.m_H_T == null) this.m_H_T = new ResultsEnEVHT();
+            this.m_f.Accumulate(pOther.m_f);
+            this.m_H_T.Accumulate(pOther.m_H_T);
+            this.m_fV_e += pOther.m_fV_e;
+            this.m_fA_Ve += pOther.m_fA_Ve;
+            this.m_fA_NGF += pOther.m_fA_NGF;
+            this.AddUp();
+        }
         /// <summary>
         /// GetValue restores the nested objects through their own deserializing constructors. The
         /// casts throw if the stored entries have other types.
